EnvironmentPerceptionBehaviour narrows and widens the allowed daytimes, weathers and modifiers as the camera goes under a ceiling or a deformable surface environment switches on, and its setters can replace the lists outright. All of this happens silently. Anything that presents these choices has to keep re-reading the lists or risk offering an option that is no longer allowed. Let other code subscribe to be told when the allowed choices may have changed, once the change has fully taken effect. What the lists contain and when they change must stay as it is today.

The behaviour owns three lists that decide what may be chosen, and EnvironmentService consults them with Contains before it accepts a daytime, weather or modifier. That works for a check made at the moment of choosing. It does not help code that wants to show the choices in advance, because the lists are plain List objects and the setters only store a reference. Nothing here tells an outside party that the answer to Contains has just become different.

There are three sources of change to cover. The setters swap a whole list. OnCeilingChanged hands over to CeilingEnabled or CeilingDisabled. OnDeformableSurfaceEnvironment removes entries from WeatherAllowed and ModifierAllowed when the surface is enabled, and its other branch handles the surface being disabled. I want one signal for all three, since a listener does the same thing in every case: read the lists again.

A subscriber could hook the ceiling and surface sources directly, but that would repeat knowledge that belongs in this class, and it would depend on handler order: a listener attached earlier than this class would read the lists before they were adjusted. An event raised from here, after the adjustment, removes that dependency. I name it OnAllowedChanged to match the On prefix used by the handlers, and a plain Action is enough. Separate events per list, or a payload saying which list moved, would make the surface case raise twice or need a new type, with little gain for a listener that re-reads anyway.

Placement matters more than the event itself. In the ceiling case I raise it at the end of OnCeilingChanged rather than inside the two methods it calls. Both probably do more than touch the list, since the _weather, _intensity and _dirty fields exist to remember a weather, so raising at the caller guarantees the whole step has returned, by whichever path. In the surface case the call goes after the if/else, so both branches share it and both lists are settled. In the setters the assignment comes first, so a listener reading the property back gets the new list.

Take a subscriber and an assignment of a list holding only TDaytime.DAY to DaytimeAllowed. Under the present lines the field takes the new list and the subscriber has nothing to subscribe to, so it goes on showing whatever it read earlier. Under the new lines the field takes the same list and the subscriber is called once, at which point DaytimeAllowed returns the list with DAY. Likewise, OnCeilingChanged(true) today runs CeilingEnabled and ends; with the change it runs CeilingEnabled and then notifies once. OnCeilingChanged(false) does the same after CeilingDisabled.

Some limits are deliberate. The signal means the choices may have changed, not that they certainly differ: if a removal finds no matching entry, or a setter receives the list it already holds, the notification still goes out. Comparing contents to suppress that would need a snapshot of the lists for a saving of one cheap refresh. Code that fetches a list and alters it directly also goes unnoticed, because the class never sees that, and Finalize does not notify, as there are no choices left to show by then. The event comment says all of this so that subscribers do not assume more.

With no subscriber the helper finds a null delegate and does nothing, so existing code that sets or reads the properties sees no difference. A listener that throws does so after the lists are already updated, though the exception would then travel up to whoever raised the ceiling or surface event. A listener that assigns one of the lists from inside its own handler would trigger itself again, which is its responsibility to avoid.

Tests should pin that each setter notifies once and that the new list is readable from inside the handler. They should cover ceiling on and off, surface enabled and disabled, one notification each, with the lists already in their final state when it arrives. A last one should exercise the same paths with nobody subscribed and confirm that the list contents match today's.

@@ -51,6 +51,15 @@
         private TWeather _weather;
         private TIntensity _intensity;
 
+        /// <summary>
+        /// Raised after DaytimeAllowed, WeatherAllowed or ModifierAllowed may have changed: when a
+        /// setter replaces a list, when the camera enters or leaves a ceiling, and when a deformable
+        /// surface environment is enabled or disabled. Listeners should read the lists again.
+        /// Entries added to or removed from a list directly by other code are not reported, and
+        /// Finalize does not raise it.
+        /// </summary>
+        public event Action OnAllowedChanged;
+
         public EnvironmentPerceptionBehaviour()
         {
         }
@@ -58,19 +67,31 @@
         public List<TDaytime> DaytimeAllowed
         {
             get { return _daytimeAllowed; }
-            set { _daytimeAllowed = value; }
+            set
+            {
+                _daytimeAllowed = value;
+                RaiseAllowedChanged();
+            }
         }
 
         public List<TWeather> WeatherAllowed
         {
             get { return _weatherAllowed; }
-            set { _weatherAllowed = value; }
+            set
+            {
+                _weatherAllowed = value;
+                RaiseAllowedChanged();
+            }
         }
 
         public List<TModifier> ModifierAllowed
         {
             get { return _modifierAllowed; }
-            set { _modifierAllowed = value; }
+            set
+            {
+                _modifierAllowed = value;
+                RaiseAllowedChanged();
+            }
         }
 
         public void Initialize(IEnvironmentService environmentService, IAWSCameraService cameraService, IConfiguration configuration, IEnvironmentComponents environmentComponents)
@@ -135,6 +156,17 @@
         {
             if (OnCeiling) { CeilingEnabled(); }
             else { CeilingDisabled(); }
+
+            // Raised here, not inside the two methods, so listeners run only once the whole
+            // ceiling step has finished.
+            RaiseAllowedChanged();
+        }
+
+        private void RaiseAllowedChanged()
+        {
+            Action handler = OnAllowedChanged;
+
+            if (handler != null) { handler(); }
         }
 
         private void CeilingEnabled()
@@ -183,6 +215,9 @@
 
                 foreach (TModifier modifier in _modifiersNotAllowedDeformableSurface) { ModifierAllowed.Remove(modifier); }
             }
+
+            // One notification covers both lists, in either direction.
+            RaiseAllowedChanged();
         }
 
     }
